Let users replace the dictation sounds with their own. Today every start, stop, cancel, command and error sound is synthesised in code, so someone who finds a tone unpleasant or hard to hear can only live with it. It should be possible to point the service at a folder of the user's own .wav files, named like the built-in ones, and have those played instead. Supplying only some of them must work, and a file the system rejects must not leave that event silent. Without such a folder, everything should sound as it does now.

The constructor takes only a logger, and each sound is registered from a fixed file name and a generated byte array, as in `RegisterSound("start.wav", GenerateStartSound())`. `RegisterSound` always joins that name to `_soundDir`, writes the bytes there and builds the native URL from that path. There is no point at which a file from anywhere else can become the registered sound, so anyone who wants a different chime has to change the synthesis code.

Dropping replacement files into the existing sound directory is no workaround. The comment beside `_soundDir` says that each construction overwrites the files and that `Dispose` deletes the whole directory. A user's start.wav placed there is replaced by the generated one the next time the service is built, and is deleted when it is disposed. User files therefore need a directory of their own, which this class only reads from.

I considered exposing pitch or volume settings instead. Those would have to reach into each generator, and they would still not satisfy someone who wants a completely different sound. The final step already works on a file path, so choosing which path to register is the smallest useful opening. It also keeps the synthesis code out of the change and reuses the file names that already exist as the naming convention.

The directory comes in as an optional second constructor argument, `overrideDir`, defaulting to null. Code that constructs the service with just a logger still compiles. The service is probably created by the dependency injection container; the standard Microsoft container falls back to a parameter's default value when it cannot resolve it, so a plain registration should keep working, though the actual registration still has to be checked. To use the feature, the composition code has to pass a path, most likely from a setting.

`RegisterSound` currently does two jobs: it writes the file and it registers it. An override must be registered but never written, so I separate the native part into `RegisterFile`, which takes only a path. `RegisterSound` then tries the user's file first and otherwise writes and registers the generated one. The success message uses `fileName` today; inside `RegisterFile` I derive the same text with `Path.GetFileName(filePath)`, so the log entry for start.wav still reads start.wav.

Falling back matters as much as the override itself. A file can exist and still be unusable, for instance something renamed to .wav that is not audio, and the system call probably reports that with a nonzero status. The existing convention is that a CoreFoundation or AudioServices failure yields id 0. For an override I treat 0 as a reason to warn and carry on to the generated sound, so a bad user file costs the customisation and not the cue. Only if the generated file also fails to register does the caller get 0, as it does now.

Take `overrideDir` set to /Users/Shared/chimes, containing only a valid start.wav. Under the present code there is nowhere to pass that path, and start.wav, start-quiet.wav and stop.wav are all written to the sound directory and registered from there. Under the new code the first call finds /Users/Shared/chimes/start.wav, registers it and returns its id without writing a generated copy. For start-quiet.wav and stop.wav `File.Exists` is false, so both are written and registered as before. If the folder also holds a stop.wav that gets a nonzero status, `RegisterFile` returns 0, a warning names stop.wav, and the generated stop.wav is used.

Null, empty and blank directories all mean that no override is wanted. An empty setting would otherwise combine into a bare start.wav and be looked up in the process's working directory, which nobody intends. A directory that is given but does not exist gets one warning, because a mistyped path would otherwise look exactly like the feature not working. It does not throw, since every lookup in it simply misses and the built-in sounds take over.

The generated bytes are still computed even when an override wins, because they are passed as an argument. I leave that alone: the sounds are short, the bytes are needed for the fallback, and deferring them would complicate every registration call for little gain. The override files are also looked up only during construction, so adding one later takes effect when the service is next created. The parameter documentation says so, and it warns against pointing at the temp sound directory, whose contents are deleted.

Tests need macOS for the native calls, and they can observe the outcome through the logger and the file system. With no directory given, all the generated files should appear in the sound directory. With a valid start.wav supplied, the user's file should be byte-for-byte unchanged after construction and disposal. With an invalid stop.wav, there should be a fallback warning followed by a successful registration. A missing directory should give its warning and still leave every built-in sound registered.

@@ -10,6 +10,8 @@
 /// Flow:
 ///   1. Constructor generates .wav files into a temp directory
 ///      ($TMPDIR/BrasaVik/sounds/)
+///      A usable file of the same name in the optional override
+///      directory takes the place of the generated one.
 ///   2. AudioServicesCreateSystemSoundID registers each file and
 ///      returns a UInt32 sound handle
 ///   3. AudioServicesPlaySystemSound(id) plays the sound; the call
@@ -28,6 +30,11 @@
     private readonly uint _commandSoundId;
     private readonly uint _errorSoundId;
     private readonly string _soundDir;
+    /// <summary>
+    /// Directory with the user's own .wav files, or null when only the built-in sounds are used.
+    /// It is only read from, never written to or deleted.
+    /// </summary>
+    private readonly string? _overrideDir;
 
     private const int SampleRate = 44100;
 
@@ -62,9 +69,24 @@
     [DllImport(CoreFoundationLib, EntryPoint = "CFRelease")]
     private static extern void CFRelease(nint cf);
 
-    public MacOSSoundEffectService(ILogger<MacOSSoundEffectService> logger)
+    /// <param name="logger">Logger for registration and playback messages.</param>
+    /// <param name="overrideDir">
+    /// Optional directory with replacement sounds, named like the built-in files (start.wav,
+    /// stop.wav, ...). Sounds without a file there keep the built-in version. It is read once,
+    /// during construction, and must not be the temp sound directory, which Dispose deletes.
+    /// </param>
+    public MacOSSoundEffectService(
+        ILogger<MacOSSoundEffectService> logger, string? overrideDir = null)
     {
         _logger = logger;
+
+        // A blank path would resolve against the working directory, so it counts as not set.
+        _overrideDir = string.IsNullOrWhiteSpace(overrideDir) ? null : overrideDir;
+        if (_overrideDir is not null && !Directory.Exists(_overrideDir))
+        {
+            _logger.LogWarning(
+                "Sound override directory not found: {Path}", _overrideDir);
+        }
 
         // A fixed shared path. Each construction overwrites the files, and Dispose deletes the
         // whole directory.
@@ -73,7 +95,7 @@
 
         // All six sounds are generated and registered synchronously in the constructor. A
         // file-write failure throws out of the constructor. A CoreFoundation or AudioServices
-        // failure only yields id 0.
+        // failure only yields id 0, or the built-in sound if it was an override that failed.
         _startSoundId = RegisterSound("start.wav", GenerateStartSound());
         _startQuietSoundId = RegisterSound("start-quiet.wav", GenerateStartQuietSound());
         _stopSoundId = RegisterSound("stop.wav", GenerateStopSound());
@@ -90,14 +112,37 @@
     public void PlayError() => PlaySound(_errorSoundId);
 
     /// <summary>
-    /// Write the .wav file to disk and register it with AudioServices.
+    /// Register the user's override for this sound if there is a usable one.
+    /// Otherwise write the generated .wav file to disk and register that.
     /// Returns 0 on failure.
     /// </summary>
     private uint RegisterSound(string fileName, byte[] wavData)
     {
+        if (_overrideDir is not null)
+        {
+            var overridePath = Path.Combine(_overrideDir, fileName);
+            if (File.Exists(overridePath))
+            {
+                uint overrideId = RegisterFile(overridePath);
+                if (overrideId != 0)
+                    return overrideId;
+
+                _logger.LogWarning(
+                    "Override for {File} is not usable, using the built-in sound", fileName);
+            }
+        }
+
         var filePath = Path.Combine(_soundDir, fileName);
         File.WriteAllBytes(filePath, wavData);
-
+        return RegisterFile(filePath);
+    }
+
+    /// <summary>
+    /// Register an existing sound file with AudioServices.
+    /// Returns 0 on failure.
+    /// </summary>
+    private uint RegisterFile(string filePath)
+    {
         // Build CFString and CFURL for the file path
         var cfStr = CFStringCreateWithCString(
             nint.Zero, filePath,
@@ -133,7 +178,8 @@
         }
 
         _logger.LogInformation(
-            "Registered sound effect: {File} -> soundId={Id}", fileName, soundId);
+            "Registered sound effect: {File} -> soundId={Id}",
+            Path.GetFileName(filePath), soundId);
         return soundId;
     }
 
